The landing page builds its whole layout in one long method. The headers, pills and footers blocks of the list header each repeat the same dozen or so lines to bind a stack, prepare its item template and place it in the grid. A fix to one copy is easily missed in the other two, and the few real differences, such as margins and spacing, are hard to spot. Break the header construction out of the page set-up and have the three blocks share one way of being built. The page must look and behave exactly as it does today.

The list header holds three data-driven blocks: headers in row 1, pills in row 2 and footers in row 3. Each is a BindableStackLayout with its ItemsSource bound to a path, an empty DataTemplate, a template object that carries parentValues and root, and a LoadTemplate delegate that points at that object's LoadDataTemplate. The present code writes all of that out three times, thirteen lines for each block, and only a handful of tokens differ between them.

Those tokens are what a reader needs. The headers bind to PageData.LandingData.Headers and have a margin of 15 at the bottom. The pills bind to PageData.Pills and set Spacing to 0. The footers bind to PageData.LandingData.Footers and have a margin of 20 at the top. Today these facts sit in the middle of wiring that is otherwise identical, so telling whether a difference is deliberate means comparing the blocks word by word.

The parentValues arrays are the most fragile part. Each lists its own data template, its own layout, then listHeader, list, content and the page, in that order. If someone copies a block to make a fourth and forgets to rename one of the first two entries, it still compiles, because everything in the array is an object. The template code probably uses this chain when it resolves values from its parents, so the mistake would surface late and far from its cause. Building the array in one place removes that opportunity.

The second half of the problem is where the header lives. The listHeader grid is declared at the top with the other views, filled much later, and then attached to the list just before the page content is set. Nothing outside the header needs that local except the assignment to list.Header. I therefore want a CreateListHeader method that owns the grid from creation to return, which leaves the page set-up with a single assignment.

CreateListHeader takes the list and the content grid as arguments. That looks slightly backwards for something that produces a child of the list, but the template parent chain includes both, and they already exist by the time the header is built. Keeping them in the chain matters more to me than a tidier signature. Trimming the array to what the header alone knows would change what the templates receive.

For the shared part I add AddHeaderSection. It creates the stack, sets its row, binds its items, builds the data template and the parent chain, hooks up the loader, adds the stack to the header grid and returns it. The caller then sets whatever is particular to that block. Returning the stack is deliberate: I prefer it to a margin parameter and a spacing parameter, because the pills never set a margin and the other two never set Spacing. Passing defaults for those would assign properties that are left alone today, and an explicitly assigned value can take precedence over one from a style.

The three template types, HeadersTemplate, PillsTemplate and FootersTemplate, are separate classes. I could give them a common base or interface so that a generic helper could fill in parentValues and root, but that means changing their declarations for the sake of this method. A Func<object[], Func<object>> does the job without touching them: the helper hands over the finished parent array, and each caller answers with its own template's LoadDataTemplate. The lambda captures the page for root, so root remains the same instance as now. Using Func by its short name needs the System namespace imported.

I also considered a loop over a small table of path, row and factory. With three entries, two of which want a margin and one of which wants a spacing, the table would need optional columns or a configuring callback, and it would read worse than three short calls. Named calls also keep headersLayout, pillsLayout and footersLayout as places to hang future tweaks.

One ordering detail does change. Today the margin or spacing is set before the template is assigned and the stack joins the grid; with the helper it is set just after. This is harmless, because the header is not yet attached to the list at that moment and no items have been produced. The page factory assigns the BindingContext in an object initializer, which runs after the constructor, so the ItemsSource bindings have nothing to resolve while the layout is being assembled.

Within each block I keep the order that could matter to BindableStackLayout: the items binding goes on first, then the loader is hooked up, and then ItemTemplate is set. The blocks still join the grid as headers, pills, footers. The header is still assigned to the list before the list goes into the content grid, and the content is still set on the page last.

Take a landing page with two headers and one pill. Under the present code the headers stack sits in row 1 with margin (0, 0, 0, 15), and its template's parentValues holds six entries: headersDataTemplate, headersLayout, listHeader, list, content and the page. Under the new code the call passes row 1 and the Headers path, the helper builds six entries in the same positions from its own template and stack, and the caller applies the same (0, 0, 0, 15). The pill stack lands in row 2 with Spacing 0 and no margin assigned, both before and after.

Now take a page whose Footers collection is empty. Today the footers stack is still created in row 3 with its margin of 20 at the top, and the new code does exactly that too. Whether an empty block should give up its margin is a fair question, but it is a visual change and does not belong in a restructuring that promises the same page.

A test worth having constructs the page, takes the list's Header as a Grid, and checks that its three BindableStackLayout children are in rows 1, 2 and 3 in that order, with the first at margin (0, 0, 0, 15), the second at Spacing 0 and the third at margin (0, 20, 0, 0). It should also check that each has its own ItemTemplate instance, since a shared one is the mistake a common helper could most easily introduce. Such a test probably needs the Xamarin.Forms mocks and the application resources initialised first, which still has to be checked against the existing test set-up.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -19,7 +20,6 @@
 			var upperCaseConverter = new UpperCaseConverter();
 			var resources = new ResourceDictionary();
 			var navigationBar = new InetNavigationBar();
-			var listHeader = new Grid();
 			var list = new FlowListView();
 			var content = new Grid();
 
@@ -66,6 +66,14 @@
 			list.SetBinding(ListView.RefreshCommandProperty, new Binding("RefreshCommand"));
 			list.SetBinding(ListView.IsRefreshingProperty, new Binding("IsRefreshing"));
 
+			list.Header = CreateListHeader(list, content);
+			content.Children.Add(list);
+			SetValue(ContentPage.ContentProperty, content);
+		}
+
+		private Grid CreateListHeader(FlowListView list, Grid content)
+		{
+			var listHeader = new Grid();
 			listHeader.Padding = new Thickness(10, 0, 10, 20);
 			listHeader.RowSpacing = 0d;
 			listHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -83,51 +91,39 @@
 			titleLabel.Margin = new Thickness(0d, 15d);
 			listHeader.Children.Add(titleLabel);
 
-			var headersLayout = new BindableStackLayout();
-			Grid.SetRow(headersLayout, 1);
-			headersLayout.SetBinding(BindableStackLayout.ItemsSourceProperty, new Binding("PageData.LandingData.Headers"));
+			var headersLayout = AddHeaderSection(listHeader, 1, "PageData.LandingData.Headers", list, content,
+				parents => new HeadersTemplate { parentValues = parents, root = this }.LoadDataTemplate);
 			headersLayout.Margin = new Thickness(0, 0, 0, 15);
-			var headersDataTemplate = new DataTemplate();
-			var headersTemplate = new HeadersTemplate
-			{
-				parentValues = new object[] { headersDataTemplate, headersLayout, listHeader, list, content, this },
-				root = this
-			};
-			((IDataTemplate)headersDataTemplate).LoadTemplate = headersTemplate.LoadDataTemplate;
-			headersLayout.SetValue(BindableStackLayout.ItemTemplateProperty, headersDataTemplate);
-			listHeader.Children.Add(headersLayout);
 
-			var pillsLayout = new BindableStackLayout();
-			Grid.SetRow(pillsLayout, 2);
+			var pillsLayout = AddHeaderSection(listHeader, 2, "PageData.Pills", list, content,
+				parents => new PillsTemplate { parentValues = parents, root = this }.LoadDataTemplate);
 			pillsLayout.Spacing = 0d;
-			pillsLayout.SetBinding(BindableStackLayout.ItemsSourceProperty, new Binding("PageData.Pills"));
-			var pillsDataTemplate = new DataTemplate();
-			var pillsTemplate = new PillsTemplate
-			{
-				parentValues = new object[] { pillsDataTemplate, pillsLayout, listHeader, list, content, this },
-				root = this
-			};
-			((IDataTemplate)pillsDataTemplate).LoadTemplate = pillsTemplate.LoadDataTemplate;
-			pillsLayout.SetValue(BindableStackLayout.ItemTemplateProperty, pillsDataTemplate);
-			listHeader.Children.Add(pillsLayout);
 
-			var footersLayout = new BindableStackLayout();
-			Grid.SetRow(footersLayout, 3);
-			footersLayout.SetBinding(BindableStackLayout.ItemsSourceProperty, new Binding("PageData.LandingData.Footers"));
+			var footersLayout = AddHeaderSection(listHeader, 3, "PageData.LandingData.Footers", list, content,
+				parents => new FootersTemplate { parentValues = parents, root = this }.LoadDataTemplate);
 			footersLayout.Margin = new Thickness(0, 20, 0, 0);
-			var footersDataTemplate = new DataTemplate();
-			var footersTemplate = new FootersTemplate
-			{
-				parentValues = new object[] { footersDataTemplate, footersLayout, listHeader, list, content, this },
-				root = this
-			};
-			((IDataTemplate)footersDataTemplate).LoadTemplate = footersTemplate.LoadDataTemplate;
-			footersLayout.SetValue(BindableStackLayout.ItemTemplateProperty, footersDataTemplate);
-			listHeader.Children.Add(footersLayout);
 
-			list.Header = listHeader;
-			content.Children.Add(list);
-			SetValue(ContentPage.ContentProperty, content);
+			return listHeader;
+		}
+
+		private BindableStackLayout AddHeaderSection(
+			Grid listHeader,
+			int row,
+			string itemsSourcePath,
+			FlowListView list,
+			Grid content,
+			Func<object[], Func<object>> createLoader)
+		{
+			var section = new BindableStackLayout();
+			Grid.SetRow(section, row);
+			section.SetBinding(BindableStackLayout.ItemsSourceProperty, new Binding(itemsSourcePath));
+			var sectionDataTemplate = new DataTemplate();
+			var parents = new object[] { sectionDataTemplate, section, listHeader, list, content, this };
+			((IDataTemplate)sectionDataTemplate).LoadTemplate = createLoader(parents);
+			section.SetValue(BindableStackLayout.ItemTemplateProperty, sectionDataTemplate);
+			listHeader.Children.Add(section);
+
+			return section;
 		}
 	}
 }
